Every settings toggle repeats its own logic twice. Each Switch method re-checks its setting and then, in two mirrored branches, hand-applies the opposite state: volume, quality level, indicator child and sprite, next to the code that already applies a stored state. Five toggles carry this copy, so a fix to how a setting takes effect has to be made in two places or the toggle and the startup path drift apart. SetControls also mirrors its two branches. Switching a setting should stay exactly as it behaves today, including saved values and log texts, with one place that decides what each state does.

The settings region pairs every toggle with a default method and a Switch method. As the comment in SwitchAudio already states, the default method re-applies the current stored state and reports it. SwitchAudio calls defaultAudio in an if. In the true branch it sets AudioListener.volume to 0, turns off btAudio's child 1 and stores "audio" as 1. In the else branch it does the mirror image. SwitchQuality, SwitchBlood, SwitchControls and SwitchNotifications follow the same shape with their own keys, indicator transforms and side effects.

The weakness is that each Switch branch restates what the matching default method already does for that state. The default methods are the only code that maps a stored value to its effect on screen, and Start calls them for that reason. The Switch branches hold a second copy of those mappings, inverted by hand. If someone changes what "Fast" quality means, or which child index holds an indicator, they must update both copies. The two copies can already disagree in small ways, such as the order of the save and the indicator, without anyone noticing.

A stored toggle has only two meaningful values, 0 (also the value of an unset key) and 1. So switching always means reading the state, saving the other value, and applying the result. The default method can do the reading and the applying by itself. It applies whatever is stored and returns true for 0. So a switch can call it once to learn the current state, save the flipped value, and call it again to put the new state on screen. PlayerPrefs.GetInt returns a value set by PlayerPrefs.SetInt earlier in the same frame, so the second call sees the new value.

I put that sequence in one private helper that takes the key and the default method as a Func<bool>. The file already imports System, so no new using is needed. The helper returns what the second call reports, which is true when the new state is the default. Each Switch method then reduces to one call plus the log line it already writes. The log texts stay as they are and are chosen from the returned value.

I considered the alternative the code half-suggests: split each default method into a pure "apply(bool)" part and a "read" part, and call apply from both sides. That would touch all five default methods as well as the Switch methods. It would also duplicate the key reads. The default methods are also what Start and SetControls rely on. Leaving them untouched keeps the startup path exactly as it is, and makes it the single source of truth, not a second rewritten one. The cost is that the default method runs twice per switch, and the first run re-applies the old state for an instant within the same frame. That is already the case today, because the present Switch methods also begin by calling the default method.

For audio, the current code with the key unset gives this. defaultAudio returns true, then volume goes to 0, the indicator goes off, "audio" becomes 1, and "Audio disabled" is logged. With the helper, the first call returns true and "audio" is saved as 1. The second call reads 1 and sets volume 0 and the indicator off, then returns false, so "Audio disabled" is logged. Switching again starts from 1: the first call returns false, the key is saved as 0, the second call restores volume 1 with the indicator on, and "Audio enabled" is logged. Both match today.

Quality needs care because its true value means the low setting. The present true branch switches to Fast, saves 1 and logs "High Quality". Under the helper, true from the first call saves 1. The second call then applies the stored 1, which selects Fast per the doc comment above defaultQuality, and returns false. So I log "Low Quality" when the result is true and "High Quality" when it is false. That keeps the mapping.

Controls also read inverted: true means no attack button. The present true branch turns the indicator on, saves 1, uses onSprite and logs "Attack button enabled". With the helper, a false result means the attack button is now on, so false logs "Attack button enabled" and true logs "Attack button disabled". Blood is straightforward: true means shown, logged as "Blood enabled".

Notifications carry an extra side effect only when they are switched off. The current true branch saves 1, hides the indicator, cancels missionNotificationId and resets "MissionNotifications" to 0 before logging. I keep the cancellation and the reset under the false result, because false now means notifications are off. I keep the comment explaining why the reminder is cancelled. The enabled path only logs, as before, because the indicator is already handled by the second default call.

SetControls has the same mirrored pattern in a smaller form. Both branches assign minimumSwipeHeight, hasAttackButton and the attackButton's active state, differing only by the flag. I turn the result of defaultControls into a hasAttackButton boolean and assign the three fields from it. The height becomes a conditional between Screen.height / 8.5f and 0. The existing comment about the two heights stays true.

Edge cases: a stored value other than 0 or 1, say 2, makes a default method take its non-default path today, and the Switch method then saves 0. The helper does the same, because the first call returns false and the flipped save writes 0. The comment in SwitchAudio describes a branch that no longer exists, so it moves into the helper's summary, rewritten to describe the two calls and the save between them.

Nothing public changes name or signature. The menu tests click SwitchSettings and then each of SwitchAudio, SwitchBlood, SwitchQuality, SwitchNotifications and SwitchControls, and those all remain public, parameterless void methods. The default methods keep their return values, so Start and SetControls read them as before.

A test should pin the stored value and the visible state after one and after two switches for each toggle. After one switch from a wiped save, "audio", "QualitySettings", "Blood", "controls" and "Notifications" should each read 1. AudioListener.volume should be 0, QualitySettings should be at Fast, and attackButtonImage should show onSprite. After a second switch, each key should read 0 again. For notifications, switching off should leave "MissionNotifications" at 0, and switching back on should not touch it. SetControls after one controls switch should activate attackButton and set hasAttackButton true.

@@ -624,6 +624,16 @@
 	}
 
 	/// <summary>
+	/// Switches a toggle stored as 0 (default, also an unset key) or 1. apply, one of the default*
+	/// methods, re-applies the current state and reports it; the opposite value is saved and apply
+	/// runs again to put the new state on screen. Returns what apply reports for the new state.
+	/// </summary>
+	bool SwitchSetting (string key, Func<bool> apply) {
+		PlayerPrefs.SetInt (key, apply () ? 1 : 0);
+		return apply ();
+	}
+
+	/// <summary>
 	/// audio 0, also an unset key, means sound on; returns true in that case.
 	/// </summary>
 	bool defaultAudio () {
@@ -640,19 +650,8 @@
 	}
 
 	public void SwitchAudio () {
-		// defaultAudio re-applies the current state and reports it; the branch then applies and
-		// saves the opposite.
-		if (defaultAudio ()) {
-			AudioListener.volume = 0;
-			btAudio.GetChild (1).gameObject.SetActive (false);
-			PlayerPrefs.SetInt ("audio", 1);
-			Debug.Log ("Audio disabled");
-		} else {
-			AudioListener.volume = 1;
-			btAudio.GetChild (1).gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("audio", 0);
-			Debug.Log ("Audio enabled");
-		}
+		bool enabled = SwitchSetting ("audio", defaultAudio);
+		Debug.Log (enabled ? "Audio enabled" : "Audio disabled");
 	}
 
 	/// <summary>
@@ -673,17 +672,8 @@
 	}
 
 	public void SwitchQuality () {
-		if (defaultQuality ()) {
-			QualitySettings.currentLevel = QualityLevel.Fast;
-			PlayerPrefs.SetInt ("QualitySettings", 1);
-			btShadows.GetChild (1).gameObject.SetActive (true);
-			Debug.Log ("High Quality");
-		} else {
-			QualitySettings.currentLevel = QualityLevel.Fastest;
-			PlayerPrefs.SetInt ("QualitySettings", 0);
-			btShadows.GetChild (1).gameObject.SetActive (false);
-			Debug.Log ("Low Quality");
-		}
+		bool low = SwitchSetting ("QualitySettings", defaultQuality);
+		Debug.Log (low ? "Low Quality" : "High Quality");
 	}
 
 	/// <summary>
@@ -701,15 +691,8 @@
 	}
 
 	public void SwitchBlood () {
-		if (defaultBlood ()) {
-			btBlood.GetChild (1).gameObject.SetActive (false);
-			PlayerPrefs.SetInt ("Blood", 1);
-			Debug.Log ("Blood disabled");
-		} else {
-			PlayerPrefs.SetInt ("Blood", 0);
-			btBlood.GetChild (1).gameObject.SetActive (true);
-			Debug.Log ("Blood enabled");
-		}
+		bool shown = SwitchSetting ("Blood", defaultBlood);
+		Debug.Log (shown ? "Blood enabled" : "Blood disabled");
 	}
 
 	/// <summary>
@@ -730,31 +713,17 @@
 	}
 
 	public void SwitchControls () {
-		if (defaultControls ()) {
-			btControls.GetChild (1).gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("controls", 1);
-			attackButtonImage.sprite = onSprite;
-			Debug.Log ("Attack button enabled");
-		} else {
-			btControls.GetChild (1).gameObject.SetActive (false);
-			PlayerPrefs.SetInt ("controls", 0);
-			attackButtonImage.sprite = offSprite;
-			Debug.Log ("Attack button disabled");
-		}
+		bool noAttackButton = SwitchSetting ("controls", defaultControls);
+		Debug.Log (noAttackButton ? "Attack button disabled" : "Attack button enabled");
 	}
 
 	public void SetControls () {
 		// Without the attack button the minimum swipe height is 0; with it, Screen.height / 8.5,
 		// about 225.9 pixels on a 1920-pixel-tall screen.
-		if (defaultControls ()) {
-			Character.controller.minimumSwipeHeight = 0;
-			Character.controller.hasAttackButton = false;
-			attackButton.SetActive (false);
-		} else {
-			Character.controller.minimumSwipeHeight = Screen.height / 8.5f;
-			Character.controller.hasAttackButton = true;
-			attackButton.SetActive (true);
-		}
+		bool hasAttackButton = !defaultControls ();
+		Character.controller.minimumSwipeHeight = hasAttackButton ? Screen.height / 8.5f : 0;
+		Character.controller.hasAttackButton = hasAttackButton;
+		attackButton.SetActive (hasAttackButton);
 	}
 
 	/// <summary>
@@ -773,17 +742,13 @@
 	}
 
 	public void SwitchNotifications () {
-		if (defaultNotifications ()) {
-			PlayerPrefs.SetInt ("Notifications", 1);
-			btNotifications.GetChild (1).gameObject.SetActive (false);
+		if (SwitchSetting ("Notifications", defaultNotifications)) {
+			Debug.Log ("Notifications enabled");
+		} else {
 			// The pending reminder is cancelled; Start schedules it again once they are back on.
 			NotificationManager.Cancel (missionNotificationId);
 			PlayerPrefs.SetInt ("MissionNotifications", 0);
 			Debug.Log ("Notifications disabled");
-		} else {
-			PlayerPrefs.SetInt ("Notifications", 0);
-			btNotifications.GetChild (1).gameObject.SetActive (true);
-			Debug.Log ("Notifications enabled");
 		}
 	}
 	#endregion Settings
